When the type of a drawing cannot be determined, reading and updating its properties behave differently. A read comes back as an error result, but its message does not say which file failed or what was being attempted. An update lets the same exception escape to the caller. A read that stops early also leaves the previous drawing's thumbnail in place, so it can be shown for the wrong file. Both operations should report this failure as an error result naming the file and the operation, and a read that yields no properties should leave no thumbnail behind.

Both public operations start by asking the service for the drawing's type through GetDwgFileType, and that call can fail with an ExceptionServices exception. The read path already expects this: it catches the exception and returns a GetFilePropertiesResult with empty arrays and ProcessedStatus.Error. The update path makes the same call with no try around it, and its own comment admits that an exception there is not caught. So one condition on one file gives a result in one case and an exception in the other.

That matters most when several drawings are handled in turn. A result with an Error status describes one file, and the caller can move on to the next. An exception leaving UpdateFileProperties can stop whatever loop is running, depending on how the caller guards it, which I still have to check. Nothing has been written at that point, because the type check comes before the service's UpdateFileProperties call, so an error result is an accurate description of what happened.

The message is the second weakness. The read path reports new Exception(exceptionServices.Message), which repeats the original text and nothing else. If that text does not mention the drawing, the person reading it cannot tell which file it concerns, nor that the failure came while working out the type rather than while reading the properties. The file name is at hand in file.FileName, so leaving it out gains nothing.

The third weakness is the thumbnail. The present code sets m_thumbnailBytes to null only after the service's GetFileProperties has returned. Its comment promises that a failed read leaves no thumbnail instead of the previous file's, but that holds only for failures the service returns as a result. If type detection fails, or the type is refused, or the service throws, the method leaves before that assignment. GetThumbnailPropertyValueFromFile then ignores the file name it is given and hands back the bytes of an earlier drawing. AutoCADProvider keeps one FilePropertyProvider in a readonly field, so successive reads through it do share this cached value.

Take two reads on the same instance. The first, for A.dwg, succeeds and caches A's thumbnail. The second, for B.dwg, fails in type detection with the message "Access denied". Today the second result carries exactly "Access denied", and a request for B's thumbnail returns A's bytes. With the new lines the result carries "Cannot read the properties of 'B.dwg' because its drawing type could not be determined: Access denied", and the thumbnail request returns null. An update of B.dwg under the same failure throws today; it then returns an Error result with the same sentence, saying "update" in place of "read".

For the thumbnail I move the clearing to the very top of GetFileProperties, before the service instance is even fetched. The alternative is to reset the field in each early exit, but that has to be remembered for every new return and still misses exceptions that pass straight through. One assignment at the start covers every way out. The later assignment then has no purpose, and the condition on result.Exception and result.FileProperties stays as the only place that stores new bytes.

For the message I add a small private helper, CreateFileTypeException, which takes the file, the word for the operation and the caught exception. Both catch blocks use it, so the wording cannot drift apart. I leave the two try blocks where they are instead of also folding the detection into a shared method. Each returns a different result type, and the service variable is declared with var, so a shared method would have to commit to a service type for little gain.

I considered passing the caught exception along as an inner exception. The present code deliberately copies only the message into a plain Exception, probably because the result travels to a host that may not know the more specific type. Attaching the cause could upset that, so I keep the plain Exception and quote the original message in full at its end. Anyone who searches for the old text still finds it inside the new one, though code comparing the whole message for equality would notice the difference.

I keep the catch as narrow as it is in the read path. Only ExceptionServices is turned into a result; any other exception from type detection still escapes from both methods. Widening it would hide programming errors behind an ordinary file failure, and nothing in these lines suggests that is wanted. The update's skip result for refused types also stays as it is, with ProcessedStatus.Skip and null in the last position. The new error result puts the exception in that position, which matches the read result and is probably what the constructor expects; compiling will confirm it.

Several comments have to follow the behaviour. The file header says the thumbnail always belongs to the most recent read, which becomes true for reads that fail or skip as well, so it should say that null is then the answer. The note in the update path about not catching goes away, and the one in GetThumbnailPropertyValueFromFile can say when null is to be expected.

Tests should pin down four things. A read whose type detection fails returns Error with a message holding the file name and the original text. An update under the same failure returns Error without throwing and without calling the service's UpdateFileProperties. A successful read followed by a failed or skipped one leaves a null thumbnail. Finally, a successful read still caches its own bytes.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes drawing file properties by forwarding to a FilePropertyService fetched per
  * property manager instance. Before each read or write, the file type is checked, and formats it
- * cannot handle are skipped. A read also caches the thumbnail bytes from its result.
- * GetThumbnailPropertyValueFromFile later returns those bytes, so the thumbnail always belongs to
- * the most recent read, whatever file name is asked for.
+ * cannot handle are skipped. If that check fails with an ExceptionServices error, both operations
+ * return an Error result whose message names the file.
+ * A read first drops the thumbnail bytes of the read before it, then caches those from its own
+ * result. GetThumbnailPropertyValueFromFile later returns those bytes, so the thumbnail always
+ * belongs to the most recent read, whatever file name is asked for, and is null if that read
+ * failed or skipped the file.
  */
 using System;
 
@@ -45,7 +48,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the exception reported when the type of a drawing cannot be determined. The
+        /// message names the operation and the file, and ends with the original message.
+        /// </summary>
+        private static Exception CreateFileTypeException(SourceFile file, string operation, ExceptionServices cause)
+        {
+            // Results carry a plain Exception, so the cause is quoted rather than attached.
+            return new Exception(
+                $"Cannot {operation} the properties of '{file.FileName}' because its drawing type could not be determined: {cause.Message}");
+        }
+
+        /// <summary>
+        /// Reads the properties and caches the thumbnail. A failure to determine the file type is
+        /// returned as an Error result.
+        /// </summary>
         public override GetFilePropertiesResult GetFileProperties(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance)
+        {
+            // Cleared before anything can fail or return, so a read that does not succeed leaves no
+            // thumbnail instead of the previous file's.
+            m_thumbnailBytes = null;
+
+            var filePropertyService = FilePropertyService.GetInstance(propertyManagerInstance);
+
+            DwgFileType dwgFileType;
+
+            try
+            {
+                dwgFileType = filePropertyService.GetDwgFileType(file.FileName);
+            }
+            catch (ExceptionServices exceptionServices)
+            {
+                return new GetFilePropertiesResult(new FileProperty[]{}, new ProviderPropertyResult[] {}, ProcessedStatus.Error,
+                    CreateFileTypeException(file, "read", exceptionServices));
+            }
+
+            if (IsUnSupportedDwgFileType(dwgFileType))
+            {
+                // Skip with empty arrays and no exception, so the file is left untouched rather
+                // than failed.
+                return new GetFilePropertiesResult(new FileProperty[]{}, new ProviderPropertyResult[] {}, ProcessedStatus.Skip, null);
+            }
+
+            GetFilePropertiesResult result = filePropertyService.GetFileProperties(file, FilePropertyConfiguration,
+                BlockFilterCfgMgr, ProviderId);
+            // A failed read stores nothing, so the thumbnail stays cleared.
+            if (result.Exception == null && result.FileProperties != null)
+            {
+                m_thumbnailBytes = FilePropertyUtilily.GetFileThumbnailBytes(result.FileProperties);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given properties. As in GetFileProperties, a failure to determine the file
+        /// type is returned as an Error result.
+        /// </summary>
+        public override UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FileProperty[] fileProperties,
+            ProviderPropertyManagerInstance propertyManagerInstance)
         {
             var filePropertyService = FilePropertyService.GetInstance(propertyManagerInstance);
 
@@ -57,37 +118,11 @@
             }
             catch (ExceptionServices exceptionServices)
             {
-                return new GetFilePropertiesResult(new FileProperty[]{}, new ProviderPropertyResult[] {}, ProcessedStatus.Error,
-                    new Exception(exceptionServices.Message));
+                // Nothing has been written yet, so only this file is reported as failed.
+                return new UpdateFilePropertiesResult(new UpdatedFileProperty[] { }, new ProviderPropertyResult[] { }, ProcessedStatus.Error,
+                    CreateFileTypeException(file, "update", exceptionServices));
             }
 
-            if (IsUnSupportedDwgFileType(dwgFileType))
-            {
-                // Skip with empty arrays and no exception, so the file is left untouched rather
-                // than failed.
-                return new GetFilePropertiesResult(new FileProperty[]{}, new ProviderPropertyResult[] {}, ProcessedStatus.Skip, null);
-            }
-
-            GetFilePropertiesResult result = filePropertyService.GetFileProperties(file, FilePropertyConfiguration,
-                BlockFilterCfgMgr, ProviderId);
-            // Cleared before the check, so a failed read leaves no thumbnail instead of the
-            // previous file's.
-            m_thumbnailBytes = null;
-            if (result.Exception == null && result.FileProperties != null)
-            {
-                m_thumbnailBytes = FilePropertyUtilily.GetFileThumbnailBytes(result.FileProperties);
-            }
-
-            return result;
-        }
-
-        public override UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FileProperty[] fileProperties,
-            ProviderPropertyManagerInstance propertyManagerInstance)
-        {
-            var filePropertyService = FilePropertyService.GetInstance(propertyManagerInstance);
-
-            // Unlike GetFileProperties, an exception while detecting the type is not caught here.
-            var dwgFileType = filePropertyService.GetDwgFileType(file.FileName);
             if (IsUnSupportedDwgFileType(dwgFileType))
             {
                 return new UpdateFilePropertiesResult(new UpdatedFileProperty[] { }, new ProviderPropertyResult[] { }, ProcessedStatus.Skip, null);
@@ -99,8 +134,8 @@
 
         protected override byte[] GetThumbnailPropertyValueFromFile(string fileName)
         {
-            // Ignores fileName and returns the bytes cached by the last GetFileProperties call, or
-            // null.
+            // Ignores fileName and returns the bytes cached by the last GetFileProperties call.
+            // They are null before the first call, and after one that failed or skipped its file.
             return m_thumbnailBytes;
         }
     }
